A character picks its current actor only when actors are added or removed. If that actor is destroyed without being removed, the character appears to have no game object, even while another registered actor is alive. The next actor added then takes over regardless of priority. Asking whether an actor of some priority exists fails before any has been added, and a destroyed actor can hide a live one. The daily conversation text also depends solely on the top actor, even when a lower one has the block. The character should always be represented by its live actors, in priority order, with ties going to the earliest.

Character keeps two pieces of runtime state for its actors: a list and a separate currentActor reference. The reference is decided inside AddActor and RemoveActor and then trusted by GetGameObject and GetActor. That works only while every registered actor stays alive until somebody calls RemoveActor. These are Unity components, so they can be destroyed without that call, for instance when their scene goes away, and nothing in this state notices.

Unity's overloaded equality makes a destroyed component compare equal to null, and that is where the state misleads. With currentActor pointing at a destroyed component, the check in GetGameObject fails and the method returns null, although the list may still hold a live actor. AddActor then treats the slot as empty and takes whatever comes next, without comparing it to the live actors already registered. RemoveActor returns at once for a destroyed actor, so it cannot clear the stale entry either.

A concrete case: actor A has a priority whose underlying value is 0, actor B has 1, and both are added in that order. currentActor is B. B is destroyed without being removed. Today GetGameObject returns null. If C, also 0, is added next, C becomes current even though A registered first with the same priority. Under the new lines the scan skips B, GetGameObject returns A's object, and it still does so after C is added, because a tie keeps the earlier actor.

RemoveActor has a related hole. When the removed actor is the current one, the loop picks the remaining element with the highest priority and never asks whether that element is alive. A destroyed actor with a high priority can therefore be chosen over a live one with a lower priority, and the character again looks absent.

ExistGameObject has two troubles of its own. The list is null until the first AddActor, so asking earlier throws a NullReferenceException when the honest answer is false. And Find returns the first element with a matching priority, alive or not, after which the result is compared with null. With a destroyed actor of priority 1 followed by a live one of priority 1, Find yields the destroyed one and the answer is false. Testing liveness and priority together in one predicate gives true.

I could patch each method with more checks and recompute currentActor in several places. The root of the problem, though, is that the current actor is a cached conclusion. With every actor alive and priorities fixed, currentActor is always the first actor in registration order among those with the highest priority: AddActor replaces it only on a strictly higher priority, and RemoveActor's loop also compares strictly. A rule that simple can be evaluated on read, so I drop the cached reference altogether.

I put the list and its rules in a small private nested class, ActorRoster, and keep the field name actors. Character's public methods then mostly delegate to it. The roster answers who is current, whether a priority is present, and what the live actors are in priority order. It is private and carries no Serializable attribute, so it should add nothing to the saved asset. Creating it with the field also removes the null state that ExistGameObject trips over.

The scan behind Current allocates no new list, which matters a little because CharacterConditionMonitor calls GetGameObject next to GUI code, so probably on every GUI event. The number of actors per character is presumably tiny, so a linear pass is cheaper than the bookkeeping it replaces. A sorted list would make reads faster still, but it would go wrong if a priority changed after registration. Reading priorities fresh means such a change takes effect at once, whereas today it waits until the current actor is removed. Whether anything changes priority at runtime still has to be checked, but following the live value is the sensible result.

GetDailyConversationText has the same dependence on a single actor. It takes the current actor's game object, gets its ConversationTrigger and reads the first command of the named block. If a higher-priority actor stands in for a while and has no trigger, this throws, even though the ordinary actor underneath has the right conversation. I try the live actors in priority order and take the first whose block opens with a Say. When the current actor qualifies it is tried first, so its text is still the one returned.

Suppose A, at 0, has a trigger with a block called Daily, and B, at 1, has no trigger. Today GetDailyConversationText("Daily") gets a null trigger from B and throws a NullReferenceException. Under the new lines B is skipped and the text ID comes from A's Say. The text path still comes from CharacterRepository for this character, so the two halves of the reference belong together as before. Falling through a missing block assumes FindFlowBlock returns null when it finds none, which is probably the case but worth confirming.

I do not want to turn a real configuration mistake into a silent empty text. When no live actor offers a suitable Say, the search returns null and reading textID from it throws a NullReferenceException, the same kind of failure as today when the trigger or the Say is missing. I also leave indexing the first command as it is, so a block with no commands still fails on that access. Inventing a fallback text there would be a separate decision.

Stale entries must also leave the list eventually. The roster drops destroyed actors whenever one is added or removed, while plain reads only skip them and change nothing. Removal accepts a destroyed actor, which is now useful because it clears the entry instead of returning early. Passing null to RemoveActor still has no visible effect. Passing null to AddActor becomes a no-op; at present it either stores a null entry or throws when it reaches actor.priority with a live current actor.

Existing callers keep their signatures. PresentData and CharacterConditionMonitor both call GetGameObject and still get a GameObject or null; the difference is that null now means no live actor is registered at all. OnDisable shrinks to clearing the roster, since there is no second reference to reset. The file's opening comment names currentActor, so it needs to describe the new rule.

Tests should pin the old ordering first: a strictly higher priority takes over, a tie keeps the earlier actor, and removing the current one promotes the first of the highest remaining. Then come the new cases: destroying the current actor exposes the next live one, a later actor of equal priority does not displace it, and ExistGameObject returns false on a fresh character and true when a live match follows a destroyed one. For the daily text, one test should have a top actor without a trigger above one that has the block, and another should have both qualify and expect the top one's text. Destruction in these tests has to be immediate, or wait a frame, because an ordinary Destroy takes effect only later.

@@ -1,8 +1,9 @@
 /*
  * Data asset describing one character: display prefabs, icon, taste, temperature and mouthfeel
  * preferences, customer type, spawn requirement and a daily conversation prefab. At runtime it
- * also tracks the ConversationActor objects that represent the character. currentActor is kept as
- * the highest-priority actor, and GetGameObject, GetActor and GetDailyConversationText read it.
+ * also tracks the ConversationActor objects that represent the character. GetGameObject and
+ * GetActor use the live actor with the highest priority, and GetDailyConversationText tries the
+ * live actors in priority order.
  * Name lookups prefer an attached ConversationCharacterName over the asset's own localized name.
  * OnDisable clears the actor tracking.
  */
@@ -50,10 +51,9 @@
         public GameObject dailyConversationPrefab;
 
         /// <summary>
-        /// Runtime-only actor list; it stays null until the first AddActor call.
-        /// </summary>
-        private List<ConversationActor> actors;
-        private ConversationActor currentActor;
+        /// Runtime-only actors. The current one is worked out on each read, never stored.
+        /// </summary>
+        private readonly ActorRoster actors = new ActorRoster();
         private ConversationCharacterName characterName;
 
         /// <summary>
@@ -75,9 +75,10 @@
 
         public GameObject GetGameObject()
         {
-            if (currentActor != null)
-            {
-                return currentActor.gameObject;
+            var actor = actors.Current;
+            if (actor != null)
+            {
+                return actor.gameObject;
             }
 
             return null;
@@ -88,8 +89,7 @@
         /// </summary>
         public bool ExistGameObject(ConversationActor.ActorPriority priority)
         {
-            var existWithImportance = actors.Find(x => x.priority == priority);
-            return existWithImportance != null;
+            return actors.Exists(priority);
         }
 
         public void SetCharacterName(ConversationCharacterName characterName)
@@ -139,77 +139,12 @@
         /// </summary>
         public void AddActor(ConversationActor actor)
         {
-            if (actors == null)
-            {
-                actors = new List<ConversationActor>();
-            }
-
-            var exists = actors.Exists(x => x == actor);
-            if (exists)
-            {
-                return;
-            }
-
-            if (currentActor != null)
-            {
-                if (currentActor.priority < actor.priority)
-                {
-                    currentActor = actor;
-                }
-            }
-            else
-            {
-                currentActor = actor;
-            }
-
             actors.Add(actor);
         }
 
         public void RemoveActor(ConversationActor actor)
         {
-            if (actor == null)
-            {
-                return;
-            }
-
-            if (actors == null)
-            {
-                return;
-            }
-
-            int actorIndex = -1;
-            for (int i = 0; i < actors.Count; i++)
-            {
-                var elem = actors[i];
-                if (elem == actor)
-                {
-                    actorIndex = i;
-                    break;
-                }
-            }
-
-            if (actorIndex >= 0)
-            {
-                actors.RemoveAt(actorIndex);
-            }
-
-            // A replacement is chosen only when the removed actor was the current one. It is the
-            // remaining actor with the highest priority, the first in list order on ties, or null
-            // when none remain.
-            if (currentActor == actor)
-            {
-                currentActor = null;
-
-                int maxPriority = Int32.MinValue;
-                foreach (var elem in actors)
-                {
-                    if (maxPriority < (int)elem.priority)
-                    {
-                        currentActor = elem;
-                        maxPriority = (int)elem.priority;
-                    }
-                }
-            }
+            actors.Remove(actor);
         }
 
         public LocalizedTextPath GetDailyConversationTextPath()
@@ -230,7 +165,7 @@
 
         public ConversationActor GetActor()
         {
-            return currentActor;
+            return actors.Current;
         }
 
         /// <summary>
@@ -240,30 +175,52 @@
         {
             base.OnDisable();
 
-            if (actors != null)
-            {
-                actors.Clear();
-            }
-
-            currentActor = null;
-        }
-
-        /// <summary>
-        /// Reads the first command of the named block in the current actor's conversation as a Say,
-        /// and pairs its textID with the character's text path from CharacterRepository. It needs a
-        /// current actor that has a ConversationTrigger and contains that block.
+            actors.Clear();
+        }
+
+        /// <summary>
+        /// Pairs the textID of the Say that opens the named block with the character's text path
+        /// from CharacterRepository. It needs at least one live actor whose ConversationTrigger
+        /// leads to such a block.
         /// </summary>
         public LocalizedTextReference GetDailyConversationText(string blockName)
         {
             var text = new LocalizedTextReference();
-            var holder = GetGameObject();
-            var trigger = holder.GetComponent<ConversationTrigger>();
-            var block = trigger.conversation.FindFlowBlock(blockName);
+            var say = FindOpeningSay(blockName);
             text.TextPath = CharacterRepository.Instance.FindTextPath(this);
-            var say = block.commandList[0] as Say;
             text.TextID = say.textID;
 
             return text;
+        }
+
+        /// <summary>
+        /// Tries the live actors from the highest priority down and returns the first Say that
+        /// opens the named block, or null when no actor has one.
+        /// </summary>
+        private Say FindOpeningSay(string blockName)
+        {
+            foreach (var actor in actors.GetInPriorityOrder())
+            {
+                var trigger = actor.gameObject.GetComponent<ConversationTrigger>();
+                if (trigger == null || trigger.conversation == null)
+                {
+                    continue;
+                }
+
+                var block = trigger.conversation.FindFlowBlock(blockName);
+                if (block == null)
+                {
+                    continue;
+                }
+
+                var say = block.commandList[0] as Say;
+                if (say != null)
+                {
+                    return say;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -301,6 +258,94 @@
             return characterHolder;
         }
 
+        /// <summary>
+        /// Registered actors in registration order. An actor can be destroyed without being
+        /// removed, so every read skips destroyed ones; Add and Remove also drop them.
+        /// </summary>
+        private class ActorRoster
+        {
+            private readonly List<ConversationActor> registered = new List<ConversationActor>();
+
+            /// <summary>
+            /// The live actor with the highest priority, the earliest registered on ties, or null
+            /// when none is alive.
+            /// </summary>
+            public ConversationActor Current
+            {
+                get
+                {
+                    ConversationActor highest = null;
+                    foreach (var elem in registered)
+                    {
+                        if (elem == null)
+                        {
+                            continue;
+                        }
+
+                        if (highest == null || highest.priority < elem.priority)
+                        {
+                            highest = elem;
+                        }
+                    }
+
+                    return highest;
+                }
+            }
+
+            public bool Exists(ConversationActor.ActorPriority priority)
+            {
+                return registered.Exists(x => x != null && x.priority == priority);
+            }
+
+            public void Add(ConversationActor actor)
+            {
+                registered.RemoveAll(x => x == null);
+
+                if (actor == null || registered.Exists(x => x == actor))
+                {
+                    return;
+                }
+
+                registered.Add(actor);
+            }
+
+            public void Remove(ConversationActor actor)
+            {
+                registered.RemoveAll(x => x == null || x == actor);
+            }
+
+            public void Clear()
+            {
+                registered.Clear();
+            }
+
+            /// <summary>
+            /// A new list of the live actors, highest priority first. Ties keep registration order,
+            /// so the first element is always the same actor as Current.
+            /// </summary>
+            public List<ConversationActor> GetInPriorityOrder()
+            {
+                var ordered = new List<ConversationActor>();
+                foreach (var elem in registered)
+                {
+                    if (elem == null)
+                    {
+                        continue;
+                    }
+
+                    int index = ordered.Count;
+                    while (index > 0 && ordered[index - 1].priority < elem.priority)
+                    {
+                        index--;
+                    }
+
+                    ordered.Insert(index, elem);
+                }
+
+                return ordered;
+            }
+        }
+
         public void Initialize()
         {
             presentRecipes.Clear();
